Phone numbers are often pasted in international form, and the digits-only field mishandles them. The country code is kept as if it belonged to the local number, so it uses up the allowed length and the last digits of the real number are lost. Let a form optionally state the country code it expects. The field should then show that code in front of the input, accept a pasted number written with the code and the usual separators, and report only the local digits. Forms that state no code must behave exactly as they do today.

The field has one rule for incoming text: OnChanged takes whatever the inner field sends, reduces it with ContactInput.Digits, cuts the result to the first MaxLength digits and passes it on. That works for a number typed digit by digit. It goes wrong for a number that arrives whole in international form, because the country code survives the filter as ordinary digits, and the cut then removes digits from the far end, which is the part the user actually needs.

Take a field with MaxLength 9 and the text "+51 987 654 321". Its digits are "51987654321", eleven of them, so the present cut leaves "519876543". That has the right length and looks like a phone number, but it is wrong, and nothing in the cut tells the user that two digits are gone. A value that is quietly wrong is worse than one that is refused.

There is a second cause, earlier in the path. The same MaxLength goes to the inner text field as its own limit, and there it counts characters, not digits. A browser probably clips the pasted text to "+51 987 6" before OnChanged runs, which leaves only "519876". So handling the code inside OnChanged is not enough: the inner field also needs room for the code and the separators, or the full number never reaches the filter.

The component cannot guess the country. A leading 51 may be a country code in one form and the start of a perfectly good local number in another. So I make it an optional parameter, CountryCode, null by default. Asking each form to strip the code in its own ValueChanged handler is not a real alternative, because by then the value is already cut and the lost digits cannot be recovered. It has to happen between the digit filter and the cut.

The delicate part is deciding when leading digits really are the code. An explicit plus sign settles it: if the text starts with "+", perhaps after spaces or an opening parenthesis, and the digits begin with the code, the code goes whatever the length. Without the plus I only accept the case where the digits number exactly the code plus MaxLength, since then removing the code leaves a complete local number. Dropping it whenever the digits merely exceed MaxLength would be too eager.

The typing case shows why. With code 51 and MaxLength 9, someone enters the local number "511234567" and then presses one key too many, giving "5112345678". A looser rule would remove the 51 and leave "12345678", destroying a correct entry. Under the exact rule ten is not eleven, so nothing is dropped and the cut returns "511234567" as it should. By contrast, "51987654321" pasted without a plus has eleven digits and becomes "987654321", and "+51 987 654 321" gives the same result through the plus.

A number from another country is left alone by this step. "+34 612 345 678" does not begin with 51, so its digits go on to the cut and come out as "346123456". That is still not a useful number, but rejecting foreign numbers is a validation question, and I do not want this option to start producing new messages. If the text is only "+51", dropping the code leaves nothing, and the existing last step already sends an empty result out as null, so the field counts as blank.

For the inner limit I add the length of the code and a fixed allowance of 12 characters for the plus sign, spaces, hyphens and parentheses. With MaxLength 9 and code 51 that makes 23, and even "+51 9 8 7 6 5 4 3 2 1", at 21 characters, fits. The value stays protected, because OnChanged still cuts to MaxLength. When there is no code the inner limit is MaxLength itself, as now. Widening it for everybody would help pasted separators too, but it would change what existing forms accept, so I leave that out.

Once the code is removed from the text, the user has to see that it is understood, otherwise a vanishing "+51" looks like a fault. The inner field already supports a start adornment with text, so I show the code there, with a plus in front. I normalise the parameter through the same digit filter, which means a form may write either "51" or "+51" and get the same behaviour and the same display. A code with no digits in it counts as no code.

I pass the adornment parameters on every render, with Adornment.None and a null text when there is no code, instead of adding them only when one is set. A Blazor component keeps the last value of a parameter that stops being supplied, so a form that clears its code at run time would otherwise keep showing the old one. None should also be the library's default, so a field without a code looks the same as before.

BusinessSettings and TaxProfileEditor both open this component, and neither can be setting a parameter that does not exist yet, so they keep their current results until someone opts in. A form that does opt in must know that ValueChanged delivers local digits only, so it has to keep the code separately if it needs it. A value passed in through Value is not rewritten: a stored number that already includes the code would appear after the adornment until it is entered again. That deserves checking before the option is switched on for saved data.

Tests should pin both accepted forms, the ten-digit typing case, the foreign number, "+51" alone giving null, and "+51 987", which must give "987" because a plus sign is enough at any length. One more should repeat the first example without a code and expect "519876543" from OnChanged, together with an inner limit still equal to MaxLength. I would also try extra keystrokes in a real browser, since the wider inner limit relies on the filtered value being written back into the text while the field has focus, and that may depend on how the app is hosted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MudTextField so that only digits reach the parent's bound value. Each change from the
- * inner field goes through OnChanged, which keeps the digits, cuts them to MaxLength and sends
- * them out through ValueChanged. The parent then passes the value back in through Value. Problem
- * checks the minimum length.
+ * inner field goes through OnChanged, which keeps the digits, drops the CountryCode when the text
+ * carries it, cuts what is left to MaxLength and sends it out through ValueChanged. The parent
+ * then passes the value back in through Value. Problem checks the minimum length. A CountryCode,
+ * when there is one, is shown in front of the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,13 @@
     [Parameter] public string? Label { get; set; }
 
     [Parameter] public int MaxLength { get; set; } = 20;
+
+    /// <summary>
+    /// Código de país que se espera, con o sin "+". Se muestra delante del campo
+    /// y se quita de un número pegado en formato internacional; el valor lleva
+    /// solo los dígitos locales. Sin código, el campo no quita nada.
+    /// </summary>
+    [Parameter] public string? CountryCode { get; set; }
 
     [Parameter] public string? Placeholder { get; set; }
 
@@ -46,19 +54,50 @@
 
     [Parameter] public string? Style { get; set; }
 
+    // Extra characters the inner field accepts when there is a CountryCode: the plus sign, spaces,
+    // hyphens and parentheses of a pasted number.
+    private const int SeparatorRoom = 12;
+
+    // The digits of CountryCode, so "+51" and "51" mean the same. Empty when there is no code.
+    private string CodeDigits =>
+        string.IsNullOrEmpty(CountryCode) ? "" : ContactInput.Digits(CountryCode);
+
     private Task OnChanged(string? value)
     {
         /* Solo dígitos: lo que el cliente escriba —un punto, un guion, una letra—
            nunca entra al valor. */
-        var digits = ContactInput.Digits(value);
-        // Cuts the digits to MaxLength, keeping the first ones. With MaxLength 10 and twelve
-        // digits, only the first ten are kept.
+        // The country code goes before the cut, so it never takes the place of local digits.
+        var digits = WithoutCountryCode(value, ContactInput.Digits(value));
+        // Cuts what is left to MaxLength, keeping the first digits. With MaxLength 10 and twelve
+        // digits left, only the first ten are kept.
         if (digits.Length > MaxLength)
         {
             digits = digits[..MaxLength];
         }
         // An empty result goes out as null, so Required and Problem both see the field as blank.
         return ValueChanged.InvokeAsync(digits.Length == 0 ? null : digits);
+    }
+
+    /// <summary>
+    /// Quita el código de país de los dígitos cuando el texto lo trae.
+    /// </summary>
+    private string WithoutCountryCode(string? text, string digits)
+    {
+        var code = CodeDigits;
+        if (code.Length == 0 || !digits.StartsWith(code, StringComparison.Ordinal))
+        {
+            return digits;
+        }
+        // A leading plus sign says that the first digits are a country code, whatever the length.
+        var international = text?.TrimStart(' ', '(').StartsWith('+') == true;
+        // Without it, the code is only dropped when a full local number remains. With code 51 and
+        // MaxLength 9, "51987654321" loses the 51, but the ten digits "5112345678" do not: they
+        // are a local number with one keystroke too many.
+        if (international || digits.Length == code.Length + MaxLength)
+        {
+            return digits[code.Length..];
+        }
+        return digits;
     }
 
     /// <summary>
@@ -84,7 +123,11 @@
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(this, OnChanged));
         builder.AddComponentParameter(3, "Label", Label);
         builder.AddComponentParameter(4, "InputMode", InputMode.numeric);
-        builder.AddComponentParameter(5, "MaxLength", MaxLength);
+        // The inner limit counts characters, not digits. With a country code it leaves room for
+        // the code and the separators, and OnChanged still cuts the value to MaxLength.
+        var code = CodeDigits;
+        var inputLength = code.Length == 0 ? MaxLength : MaxLength + code.Length + SeparatorRoom;
+        builder.AddComponentParameter(5, "MaxLength", inputLength);
         builder.AddComponentParameter(6, "Required", Required);
         builder.AddComponentParameter(7, "RequiredError", RequiredError);
         // Immediate sends ValueChanged on every keystroke rather than on blur, so filtering
@@ -100,6 +143,9 @@
         // When Class is null, the joined value is "nx-digits " with a trailing space.
         builder.AddComponentParameter(16, "Class", "nx-digits " + Class);
         builder.AddComponentParameter(17, "Style", Style);
+        // Always passed, so that a code the parent clears later also leaves the screen.
+        builder.AddComponentParameter(18, "Adornment", code.Length == 0 ? Adornment.None : Adornment.Start);
+        builder.AddComponentParameter(19, "AdornmentText", code.Length == 0 ? null : "+" + code);
         builder.CloseComponent();
     }
 }
